In SetpointSettings, the setters of BandValue, Enabled, Hysteresis, Kind, Trip and Value each carry their own copy of the same rule: take the lock, ignore a value that is already held, otherwise store it and mark the settings as unsaved. Six copies are easy to let drift apart, and a slip in one would lose a change or race with another thread. We want that rule kept in one spot per kind of comparison, with no difference for callers, including how floats compare. Digout limits its input and should stay as it is.

The six setters for BandValue, Enabled, Hysteresis, Kind, Trip and Value all do the same thing. Each enters TimedLock.Lock(this), compares its backing field with the incoming value, returns early when they match, and otherwise assigns the field and sets m_isDirty to true. Only the field name and the type differ.

Nothing is wrong with any single copy today. The weakness is that the rule has two parts that are easy to get wrong when a seventh property is typed in or one copy is touched. If the assignment to m_isDirty is forgotten, a change is held in memory but never flagged as unsaved. If the lock is forgotten, a write can interleave with other code that locks the same instance. Neither mistake gives a compile error, and in a row of near-identical blocks neither stands out.

So I want the rule written as a private method that takes the backing field by reference along with the requested value. Each setter then becomes one call that says which field it feeds. I call it SetIfChanged, because that is the whole contract: set the field and the dirty flag only if the value is a change.

The by-reference parameter matters for more than the assignment. If the helper received the current value as a plain argument, the field would be read before the lock is taken, and the comparison could run against a stale value. With a reference, the setter only hands over the location; the comparison and the assignment both happen inside the using block, exactly where they happen now.

The awkward point is how to compare in a generic method, since C# does not allow == on an unconstrained or struct-constrained type parameter. With a struct constraint I can call field.Equals(value). For Boolean and for the two enum types, SetpointKinds and SetpointTripTypes, that gives the same answer as ==, because both sides always have the same type. It boxes the argument, which is a negligible cost for a settings property.

For Single it does not give the same answer. Single.Equals treats two NaN values as equal, whereas == says that NaN never equals anything, itself included. Suppose m_value holds NaN, m_isDirty is false, and a caller assigns NaN to Value. Under the present setter the test m_value == value is false, so the field is written again and m_isDirty becomes true. A generic helper relying on Equals would return early and leave m_isDirty false. It is a corner nobody is likely to aim for, but this is meant to be a pure clean-up, so I do not want to alter it quietly.

That is why there are two overloads: a generic one for value types and one typed for Single that keeps the == operator. When BandValue, Hysteresis or Value calls SetIfChanged(ref m_value, value) or its equivalent, both overloads fit with identical parameter types, and C# prefers the non-generic one. The right comparison is therefore chosen by the compiler. I considered giving the float version a separate name, but then someone could pass a float field to the general method by accident and get the other NaN behaviour without noticing. The comment on the Single overload records why it exists, so that nobody folds it away later.

Another route would be to let each setter do its own comparison and pass the outcome in as a Boolean. That would need only one helper, but the comparison would run before the lock is held, which is worse than the duplication. A delegate for the comparison would work but is heavier than two short methods. Two bodies of the same shape instead of six is a fair price for keeping the semantics exact.

An ordinary case shows that nothing moves. Say m_value is 1.5 and m_isDirty is false. Assigning 1.5 to Value today finds the two equal and returns, leaving the flag false; the Single overload makes the same test on the same field and also returns. Assigning 1.6 today stores 1.6 and sets the flag; the overload stores 1.6 through the reference and sets the flag too. For Enabled, going from false to true stores true and marks the settings dirty both ways, and assigning false over false does nothing both ways.

Digout stays out of this on purpose. It compares the requested value before limiting it, so a request that ends up limited to the number already held still counts as a change. Routing it through SetIfChanged with the limited value would make that request a no-op, and passing the raw value would skip the limiting. Supporting it would need a third parameter that no other property has any use for. I say this in the comment on the generic overload, so the exception reads as deliberate and not as something overlooked.

The note about exact float comparison currently sits in the BandValue setter, although it applies equally to Hysteresis and Value. It belongs with the comparison, so it moves to the Single overload, where it covers all three.

For callers there is nothing to adapt. The property names, types and accessibility stay, and both overloads are private. The settings manager builds these objects from a setpoint number and a persistence object and exposes them as a list, and neither of those touches a setter's internals. If acquiring the lock fails with an exception, it still comes out of the property assignment, only with one more frame on the stack. One thing to confirm when building is that the base class has no accessible member called SetIfChanged; a clash would probably only produce a hiding warning, but it is worth a look.

Tests should pin down the contract per property and not the helper itself. For each of the six: after a successful save, assigning the held value leaves IsDirty false, and assigning a different one makes the property return it and turns IsDirty true. The three float properties deserve one more case, NaN assigned over NaN after a save, expecting IsDirty to be true. That case fails if somebody later drops the Single overload.

I also thought about including the getters, but a locked read is a single statement with no rule that could drift, so a helper there would hide the lock without preventing a mistake. Keeping to the setters leaves the purpose clear: one place for each comparison that decides whether an assignment is a change and what follows from it.

@@ -212,17 +212,7 @@
       }
       set
       {
-        using (TimedLock.Lock(this))
-        {
-          // Assigning the current value returns early and does not mark the settings dirty. The
-          // comparison is exact, so any float that differs even slightly counts as a change.
-          if (m_bandValue == value)
-          {
-            return;
-          }
-          m_bandValue = value;
-          m_isDirty = true;
-        }
+        SetIfChanged(ref m_bandValue, value);
       }
     }
     /// <summary>
@@ -276,15 +266,7 @@
       }
       set
       {
-        using (TimedLock.Lock(this))
-        {
-          if (m_enabled == value)
-          {
-            return;
-          }
-          m_enabled = value;
-          m_isDirty = true;
-        }
+        SetIfChanged(ref m_enabled, value);
       }
     }
     /// <summary>
@@ -301,15 +283,7 @@
       }
       set
       {
-        using (TimedLock.Lock(this))
-        {
-          if (m_hysteresis == value)
-          {
-            return;
-          }
-          m_hysteresis = value;
-          m_isDirty = true;
-        }
+        SetIfChanged(ref m_hysteresis, value);
       }
     }
     /// <summary>
@@ -338,15 +312,7 @@
       }
       set
       {
-        using (TimedLock.Lock(this))
-        {
-          if (m_kind == value)
-          {
-            return;
-          }
-          m_kind = value;
-          m_isDirty = true;
-        }
+        SetIfChanged(ref m_kind, value);
       }
     }
     /// <summary>
@@ -374,15 +340,7 @@
       }
       set
       {
-        using (TimedLock.Lock(this))
-        {
-          if (m_trip == value)
-          {
-            return;
-          }
-          m_trip = value;
-          m_isDirty = true;
-        }
+        SetIfChanged(ref m_trip, value);
       }
     }
     /// <summary>
@@ -399,15 +357,62 @@
       }
       set
       {
-        using (TimedLock.Lock(this))
-        {
-          if (m_value == value)
-          {
-            return;
-          }
-          m_value = value;
-          m_isDirty = true;
-        }
+        SetIfChanged(ref m_value, value);
+      }
+    }
+
+    #endregion
+
+    #region [Private Methods]
+
+    /// <summary>
+    /// Store a value in the field behind a property and mark the settings dirty. Assigning the
+    /// current value does neither.
+    /// </summary>
+    /// <param name="field">
+    /// The field behind the property.
+    /// </param>
+    /// <param name="value">
+    /// The requested value.
+    /// </param>
+    private void SetIfChanged<T>(ref T field, T value) where T : struct
+    {
+      // The field is passed by reference so that it is compared and assigned under the lock.
+      // Digout does not use this method, because it compares the requested value before limiting
+      // it.
+      using (TimedLock.Lock(this))
+      {
+        if (field.Equals(value))
+        {
+          return;
+        }
+        field = value;
+        m_isDirty = true;
+      }
+    }
+    /// <summary>
+    /// Store a float in the field behind a property and mark the settings dirty. Assigning the
+    /// current value does neither.
+    /// </summary>
+    /// <param name="field">
+    /// The field behind the property.
+    /// </param>
+    /// <param name="value">
+    /// The requested value.
+    /// </param>
+    private void SetIfChanged(ref Single field, Single value)
+    {
+      using (TimedLock.Lock(this))
+      {
+        // The comparison is exact, so any float that differs even slightly counts as a change.
+        // The == operator is used instead of Equals, which treats NaN as equal to NaN. Assigning
+        // NaN therefore always counts as a change.
+        if (field == value)
+        {
+          return;
+        }
+        field = value;
+        m_isDirty = true;
       }
     }
 
